When an AI caster does not detonate a corpse, nothing explains why. Cooldown or missing requisites, no corpse in range, corpses too close to the caster, too few hostiles around them and a refused action all end in the same silent negative answer. The fixed hit buffers can also fill up and skew the choice unnoticed. In the editor and development builds, the console should say what each caster's check concluded and why, and warn when a buffer is full, without repeating itself on every check. Release builds stay silent, and which corpse is chosen must not change.

The check has several ways of saying no, and they all look alike from outside. The first is the guard on IsCooledDown and HasRequisites. After that a corpse can be skipped because it lies closer to the caster than radius, or because compareNbEnnemies <= compareNbAllies. Finally a corpse can be chosen and then turned down by ValidateAction. Each of these leads to CreateResponse(false), and nothing records which one it was. Someone tuning Range or Radius has to attach a debugger to learn why a caster stands idle.

There is a second silent effect. The two arrays hold 7 corpse colliders and 13 unit colliders, and the comment above them already admits that further overlaps are dropped. If 20 units stand around a corpse, only 13 are tallied, so the hostile and allied counts may not reflect the real crowd. A returned count equal to the array length is the only sign available, and it is ambiguous: exactly 13 units fill the array without losing any. The warning therefore has to say that further colliders may be ignored, not that they were.

I want the explanation to come from the same run that makes the decision. Two counters, one for corpses inside the blast radius and one for corpses without a hostile majority, are enough. They are bumped right before the existing continue statements, so they cannot disagree with what the loop does. A collider on the corpse layer with no Corpse component is also skipped, and I leave it uncounted. In that case the two counts add up to less than the total, which is a hint in itself, and the message speaks of corpse colliders so that it stays accurate.

Volume is the main risk. A trigger like this is probably checked many times a second for every caster, and a plain Debug.Log on each path would bury the console. I keep the last outcome per trigger and write only when the text differs. Comparing the text rather than a category matters here: going from zero corpses in range to two corpses that are both too close is still "no target", but it is exactly the change a designer wants to see. The counts are small whole numbers, so the text only moves when the situation does.

The guard at the top has to report too, and not just for completeness. Suppose a caster picks a corpse with four hostiles, goes on cooldown, and later picks another with four hostiles. If the cooldown left no trace, the second pick would have the same text as the first and be swallowed. Recording the cooldown outcome in between makes the second pick appear. I use one message for both halves of the guard, because telling them apart would mean calling IsCooledDown or HasRequisites an extra time or splitting the condition, and I would rather keep that evaluation as it is.

For the switch I use Debug.isDebugBuild, which is true in the editor and in development builds. A separate setting would need a home and someone to turn it on, and the repeat suppression already keeps the noise down. I read it once at the start of the check and test it before any message is formatted. The queries use the non-allocating overlap call, so it would be a pity to create strings in a release build that nobody reads. There, the extra work is a few flag tests and two integer increments.

The buffer warnings are handled differently: once per buffer for the life of the trigger. A full buffer is a sizing problem, not a turn of events, and hearing of it again adds nothing. Each buffer has its own flag, so a full corpse array does not hide a full unit array. I do not enlarge the arrays, since that could change which corpse wins.

Take one corpse in range, outside the blast radius, with 3 hostiles and 3 allies around it. Today 3 <= 3 holds, the corpse is skipped and the answer is false with no trace. Afterwards the answer is still false, and the console reads "no target: 1 corpse colliders in range, 0 closer than the blast radius, 1 without a hostile majority". With 4 hostiles against 3 allies, the corpse becomes the candidate with max at 4. If ValidateAction refuses it, today that is again a bare false; afterwards the text is "corpse with 4 hostiles around it refused by ValidateAction".

ValidateAction is still called once, with the same ParameterBag, and its result decides the response as before. I log between the call and the return so that both results are covered. The constructor keeps its parameters, so CorpseExplosionBehavior, which passes its commanded and itself, needs no change. The caster's transform goes along as the log context, so clicking a message in the editor highlights the caster concerned.

A test should pin down that two identical checks in a row produce one message, that a cooldown between two equal picks lets the second one through, and that 13 unit colliders around a corpse produce one warning while 12 produce none. It should also confirm that the response and the chosen corpse are the same whether or not diagnostics are active. Whether the project has a harness that can drive physics queries still has to be checked; otherwise a small scene in the editor does the job.

@@ -18,6 +18,14 @@
 		/// </summary>
 		private readonly Collider2D[] _corpsesInRangeHits = new Collider2D[7];
 		private readonly Collider2D[] _entitiesAroundCorpse = new Collider2D[13];
+
+		/// <summary>
+		/// Diagnostics for debug builds. An outcome is only logged when it differs from the last one,
+		/// and each full buffer is only reported once.
+		/// </summary>
+		private string _lastOutcome;
+		private bool _corpseBufferWarned;
+		private bool _entityBufferWarned;
 		
 		public CorpseExplosionTrigger(Entities.Components.Control.Commanded commanded, ABehavior behavior) : base(commanded, behavior)
 		{
@@ -25,8 +33,13 @@
 
 		protected override TriggerResponse OnCheckTrigger()
 		{
+			var diagnose = Debug.isDebugBuild;
 			if (!GetBehavior().IsCooledDown() || !GetBehavior().HasRequisites())
+			{
+				if (diagnose)
+					ReportOutcome("on cooldown or missing requisites");
 				return CreateResponse(false);
+			}
 
 			var loyal = Commanded.GetComponent<Loyal>();
 			var fow = Commanded.GetComponent<Fow.FogOfWarUnit>();
@@ -35,13 +48,21 @@
 			// The query uses a raw layer bit, so only colliders on the corpse layer are returned.
 			var nbCorpses = Physics2D.OverlapCircleNonAlloc(Commanded.transform.position, range, _corpsesInRangeHits, 1 << LayerMaskUtils.CorpseLayer());
 
+			if (diagnose)
+				WarnOnceIfFull(nbCorpses, _corpsesInRangeHits, ref _corpseBufferWarned, "corpses in range");
+
+			var nbTooClose = 0;
+			var nbWithoutMajority = 0;
 			var max = 0;
 			Services.Corpse corpse = null;
 			for (var i = 0; i < nbCorpses; i++)
 			{
 				// Skip corpses closer to the caster than the blast radius
 				if (Vector2.Distance(_corpsesInRangeHits[i].transform.position, Commanded.transform.position) < radius)
+				{
+					nbTooClose++;
 					continue;
+				}
 				
 				var c = _corpsesInRangeHits[i].GetComponent<Services.Corpse>();
 				if (c == null)
@@ -50,6 +71,9 @@
 				var compareNbEnnemies = 0;
 				var compareNbAllies = 0;
 				var nbOtherEntity = Physics2D.OverlapCircleNonAlloc(_corpsesInRangeHits[i].transform.position, radius, _entitiesAroundCorpse, 1 << LayerMaskUtils.GroundUnitLayer());
+				if (diagnose)
+					WarnOnceIfFull(nbOtherEntity, _entitiesAroundCorpse, ref _entityBufferWarned, "units around a corpse");
+
 				for (var j = 0; j < nbOtherEntity; j++)
 				{
 					var otherLoyal = _entitiesAroundCorpse[j].GetComponent<Loyal>();
@@ -64,7 +88,10 @@
 				// For example, 3 hostiles against 3 allies is rejected. 4 against 3 qualifies and
 				// then competes on hostile count alone.
 				if (compareNbEnnemies <= compareNbAllies)
+				{
+					nbWithoutMajority++;
 					continue;
+				}
 				
 				if (compareNbEnnemies > max)
 				{
@@ -81,11 +108,39 @@
 				};
 				
 				var canBeCast = GetBehavior().ValidateAction(param);
+				if (diagnose)
+					ReportOutcome(string.Format("corpse with {0} hostiles around it {1} by ValidateAction", max, canBeCast ? "accepted" : "refused"));
 				if (canBeCast)
 					return CreateResponse(true, param);
+			}
+			else if (diagnose)
+			{
+				ReportOutcome(string.Format(
+					"no target: {0} corpse colliders in range, {1} closer than the blast radius, {2} without a hostile majority",
+					nbCorpses, nbTooClose, nbWithoutMajority));
 			}
 
 			return CreateResponse(false);
 		}
+
+		private void ReportOutcome(string outcome)
+		{
+			if (outcome == _lastOutcome)
+				return;
+
+			_lastOutcome = outcome;
+			Debug.Log("[CorpseExplosionTrigger] " + Commanded.transform.name + ": " + outcome, Commanded.transform);
+		}
+
+		private void WarnOnceIfFull(int nbHits, Collider2D[] hits, ref bool warned, string content)
+		{
+			if (warned || nbHits < hits.Length)
+				return;
+
+			// A full buffer does not prove that overlaps were dropped, only that they may have been.
+			warned = true;
+			Debug.LogWarning(string.Format("[CorpseExplosionTrigger] {0}: buffer for {1} is full ({2}), further colliders may be ignored",
+				Commanded.transform.name, content, hits.Length), Commanded.transform);
+		}
 	}
 }
